Clearing one of the recent design values also wipes out the others. If a server descriptor is stored and the location, object ID or server class is set to null, the whole descriptor is thrown away. The other two properties then fall back to stale values that may be unrelated to the server the user just chose. Clearing a single value should clear only that value, and the other two should keep what they were showing. Callers also have no single, reliable way to forget all three recent values at once.

RecentValues keeps three strings (location, object ID, server class) in one of two places. While a ServerDescriptor is stored, each getter reads from it and each non-null setter writes into it. Without a descriptor, the values live in the fallbacks: _objectId, _serverClass, and LocationKeeper, which forwards to BaseLib's ComputerName. Clearing the descriptor through the ServerDescriptor setter copies its three values into the fallbacks first, so the getters keep returning the same values after the descriptor is gone.

The null paths of the three string setters do not follow that rule. Each one sets _serverDescriptor to null and then nulls its own fallback, without copying anything. The comment in the Location setter already admits this. The other two getters switch to fallbacks that this path never refreshed, so they may return values from before the descriptor was stored. The ObjectId and ServerClass setters behave the same way, and they have no comment saying so.

Here is a concrete case. Say the descriptor holds Location "PC1", ObjectId "A" and ServerClass "C". Older assignments left _objectId as "B", _serverClass as "D" and ComputerName as "OLD". Today, setting Location to null makes Location return null, ObjectId return "B" and ServerClass return "D". Setting ObjectId to null instead makes ObjectId return null, Location return "OLD" and ServerClass return "D". In both cases two values the user did not touch change to old data. That is the real defect, and it is the file's own job to hold these values together.

The intended behaviour is already in the code, inside the ServerDescriptor setter: copy the descriptor's values into the fallbacks, then drop it. I will move that logic into one private helper that detaches the descriptor. Every clear will use it: the three string setters' null paths and the descriptor setter's own null path. Each string setter's null path then becomes "detach, then null my own fallback". After that, the other two properties read fallbacks that hold exactly what the descriptor held.

The code also suggests another approach: keep the descriptor and set only the one field on it to null, for example _serverDescriptor.Location = null. I am avoiding it because the present code goes out of its way never to write null into the descriptor. The non-null check comes before every write-through, which probably means ServerDescriptor does not accept null for those fields. It may throw or normalise the value, and I should not depend on either without checking that type. Detaching keeps all null state in the fallbacks, which are already nullable and already marked CanBeNull.

A second approach is to write every non-null value through to both the descriptor and the fallback, so the fallbacks are never stale and nothing needs copying. That would touch every write path and duplicate state permanently. It would also write through to BaseLib's ComputerName on every location change while a descriptor is stored. Because of that shared field, the UA side would suddenly see the location change on every edit instead of only on clears. Copying at clear time keeps the current timing of writes to ComputerName for every case except the new clear paths.

That is the one side effect that needs care. LocationKeeper is shared with the UA HostKeeper, so detaching a descriptor writes the descriptor's location into BaseLib's ComputerName. Clearing the descriptor already does this today. After the change, clearing ObjectId or ServerClass while a descriptor is stored does it too. I think this is correct: the location the user sees stays the same, and the shared computer name now matches it. I will note it on the LocationKeeper summary, so nobody is surprised when the UA side picks up the change. When Location itself is cleared, the detach writes the location and the next line nulls it, so the final value of ComputerName is null, as it is today.

Here is the example again under the new lines. Setting Location to null gives Location null, ObjectId "A" and ServerClass "C". Setting ObjectId to null gives ObjectId null, Location "PC1" and ServerClass "C", and ComputerName becomes "PC1". Setting ServerDescriptor to null gives "PC1", "A" and "C", exactly as now. Without a descriptor stored, the helper returns at once, so clearing a value only nulls its own fallback, also exactly as now.

Whichever null path a caller used, the old code also discarded the stored descriptor's values, and some callers may have relied on that as a way to reset all three values. A single-value clear no longer does that, so I will add a public Clear method. It drops the descriptor and nulls all three fallbacks, including ComputerName. It is part of the same redesign of how clearing works, not a separate feature. The reset it performs is the same one a caller got before by nulling every property in turn. Its summary will say that it also clears BaseLib's computer name, because of the shared field.

The descriptor setter's non-null path does not change: it still stores a new ServerDescriptor built from the value, and the fallbacks keep their old values. I will reword that comment so it says the fallbacks stay as they are until the descriptor is detached by a clear, because "the next clear" now covers four entry points. I will restructure the setter as an early return on null that calls the helper. The assignment then becomes a plain construction, with no conditional expression.

In the helper, I read _serverDescriptor into a local once, return if it is null, copy the three values and only then null the field. The order matters. LocationKeeper, _objectId and _serverClass must all be written before _serverDescriptor becomes null, or a getter running in between would read a fallback that is not yet filled. That is not a concern for single-threaded designer code, but the order costs nothing. The class has no locking today and I am not adding any.

The header comment at the top of the file describes the old rule, that only setting the descriptor to null copies the values. I will rewrite it to say that any clear detaches first, and that the new method forgets all three values. The long comment in the Location setter describing the loss of ObjectId and ServerClass becomes false, so I will replace it with a short statement of the new behaviour.

Existing callers still compile. No public name or signature changes, and the only public addition is one method. Non-null assignments behave exactly as before. What callers will notice is that after clearing one value, the other two keep the descriptor's values instead of reverting to older fallbacks. When ObjectId or ServerClass is cleared while a descriptor is stored, the shared computer name is also updated.

A test should store a descriptor with distinct values while the fallbacks hold different values, then clear each of the three properties in turn. It should assert that only the cleared property reads null and that the other two keep the descriptor's values. It should also check that ServerDescriptor reads null afterwards. A second case should pin down that BaseLib's ComputerName equals the descriptor's location after clearing ObjectId. A third should cover the new reset: all three properties and the descriptor read null, and ComputerName is null. Finally, a case with no descriptor stored should confirm that clearing one value leaves the other fallbacks untouched.

@@ -2,8 +2,9 @@
  * Holds the most recent location, object ID and server class as static state. While a
  * ServerDescriptor is stored, the three string properties read and write through it. Otherwise
  * they use their own fallbacks: _objectId, _serverClass, and LocationKeeper, which is BaseLib's
- * RecentValues.ComputerName. Setting the descriptor to null first copies its three values into
- * those fallbacks, so the getters keep returning the same values.
+ * RecentValues.ComputerName. Any clear first detaches a stored descriptor by copying its three
+ * values into those fallbacks, so clearing one value leaves the other two as they were. Clear
+ * forgets all three values at once.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Design;
@@ -35,13 +36,11 @@
             }
             set
             {
-                // A null value discards the whole descriptor, not just its location. ObjectId and
-                // ServerClass then fall back to their own fields, which this path does not
-                // refresh. For example, with descriptor ObjectId "A" and _objectId "B", setting
-                // Location to null makes ObjectId return "B".
+                // A null value clears only the location. A stored descriptor is detached first, so
+                // ObjectId and ServerClass keep returning the values it held.
                 if (value == null)
                 {
-                    _serverDescriptor = null;
+                    DetachServerDescriptor();
                     LocationKeeper = null;
                     return;
                 }
@@ -66,7 +65,7 @@
             {
                 if (value == null)
                 {
-                    _serverDescriptor = null;
+                    DetachServerDescriptor();
                     _objectId = null;
                     return;
                 }
@@ -91,7 +90,7 @@
             {
                 if (value == null)
                 {
-                    _serverDescriptor = null;
+                    DetachServerDescriptor();
                     _serverClass = null;
                     return;
                 }
@@ -109,24 +108,55 @@
             get { return _serverDescriptor; }
             set
             {
-                // Clearing copies the location, object ID and server class into their fallbacks.
-                if ((value == null) && (_serverDescriptor != null))
+                // Clearing detaches the descriptor, copying the location, object ID and server
+                // class into their fallbacks.
+                if (value == null)
                 {
-                    LocationKeeper = _serverDescriptor.Location;
-                    _objectId = _serverDescriptor.ObjectId;
-                    _serverClass = _serverDescriptor.ServerClass;
+                    DetachServerDescriptor();
+                    return;
                 }
 
                 // A non-null value is stored as a new ServerDescriptor built from it. Writes
                 // through the string properties then go to that instance, not to the caller's. The
-                // fallbacks keep their old values until the next clear.
-                _serverDescriptor = (value == null) ? null : new ServerDescriptor(value);
+                // fallbacks keep their old values until the descriptor is detached by a clear.
+                _serverDescriptor = new ServerDescriptor(value);
             }
         }
 
         /// <summary>
+        /// Forgets the stored server descriptor together with the location, object ID and server
+        /// class. The location fallback is shared with BaseLib, so this also clears its computer
+        /// name.
+        /// </summary>
+        public static void Clear()
+        {
+            _serverDescriptor = null;
+            LocationKeeper = null;
+            _objectId = null;
+            _serverClass = null;
+        }
+
+        /// <summary>
+        /// Drops the stored server descriptor after copying its location, object ID and server
+        /// class into their fallbacks, so that the string properties keep returning the same
+        /// values. Does nothing when no descriptor is stored.
+        /// </summary>
+        private static void DetachServerDescriptor()
+        {
+            ServerDescriptor serverDescriptor = _serverDescriptor;
+            if (serverDescriptor == null)
+                return;
+
+            LocationKeeper = serverDescriptor.Location;
+            _objectId = serverDescriptor.ObjectId;
+            _serverClass = serverDescriptor.ServerClass;
+            _serverDescriptor = null;
+        }
+
+        /// <summary>
         /// The location fallback is BaseLib's RecentValues.ComputerName, which the UA HostKeeper
-        /// also uses. Setting either one changes what the other reads.
+        /// also uses. Setting either one changes what the other reads. Clearing any value while a
+        /// descriptor is stored writes the descriptor's location here.
         /// </summary>
         [CanBeNull]
         private static string LocationKeeper
